Snapping on the site plan often lands on the wrong point. When several footing holes are in range, the last one scanned is chosen even if another sits right beside the cursor. Shapes have the opposite fault: the first vertex or endpoint in range wins, however close another is. The far end of a path is also lost on machines whose regional settings use a decimal comma. Snapping should always pick the nearest point in range, and path ends should be found under any regional settings. The range itself, and the results when nothing is in range, must stay the same.

Both snap methods answer the same question, namely which known point the user means when the cursor is near it, and both answer it by scan order instead of by distance. GetClosestFootingPoint overwrites endSnap each time a hole passes its box test, so the last hole in dictionary order wins. GetSnapPoint returns as soon as one vertex or endpoint passes, so the first one wins. The first method even has Closest in its name, and it does not compare distances at all.

A concrete footing case makes this plain. Take start at (100,100), a radius of 10, and two holes scanned in the order (102,100) and (107,104). Both lie inside the box. Today the second overwrites the first and the method returns (107,104), roughly 8.06 units away, although a hole sits 2 units from the cursor. Choosing by distance returns (102,100) whichever way round the holes are scanned.

The line branch has the mirror image of this. With a line from (0,0) to (12,0), zero margins, a radius of 10 and pt at (10,0), the X1,Y1 end is exactly 10 away and the comparison is inclusive, so it passes and the method returns (0,0). The X2,Y2 end is only 2 away and is never considered. The user points almost at one end and gets the other. By distance the answer becomes (12,0). Short segments and dense polygons suffer most, because that is where several points fall within one radius.

The footing loop also carries an else-if that can never do anything. Its condition writes the lower Y bound as xyd.Y - radius where the first condition writes xyd.Y + -radius, and those are the same value. Whenever the second test would pass, the first has already passed. It would have moved start in the middle of the scan, which a nearest search must not do, since every candidate has to be measured from the same cursor position. I drop that branch, and nothing observable depends on it.

The path branch has a separate fault. It finds the end of a figure by converting the PathFigure to text, splitting on commas, spaces and a handful of command letters, and parsing the last two pieces. WPF writes that text with the current culture. Where the decimal separator is a comma, it separates coordinates with a semicolon, and the semicolon is not among the split characters.

So a figure starting at (10,20) with one line to (30,40) reads as M10,20L30,40 under an English culture and the end parses correctly. Under a German culture it reads as M10;20L30;40, which splits into 10;20 and 30;40. Neither piece parses as a number, TryParse leaves both outputs at 0, and the end is taken to be (0,0). The cursor then never snaps to the real end at (30,40), and a cursor near the canvas origin can snap to a point that the path does not have.

I could add the semicolon to the split list, but coordinates with fractions would still be broken: the comma is then the decimal mark and also a split character, so 30,5 comes apart into two fields. Formatting the figure with the invariant culture would work, yet it still goes through text to recover numbers that the segments already hold. Reading the segments directly is simpler to reason about. The line, Bezier, quadratic and arc segments each expose their final point, and the three poly variants hold a point list whose last entry is the end.

The helper for this starts from the figure's StartPoint and lets each segment move the end along. A figure with no segments therefore ends where it starts, which is also what the text gives under an English culture. An empty poly segment leaves the end where it was, so it cannot introduce a false (0,0). I qualify the segment types with System.Windows.Media, because short names like LineSegment probably also exist in the 3D toolkit namespace that this class uses.

For the shapes, I have each branch only collect candidate points in canvas coordinates and make one choice at the bottom of GetSnapPoint. The alternative is to keep a running best inside every branch, but that repeats the box comparison and the distance bookkeeping once for the polygon and twice each for the line and the path. Those long comparisons are already copied five times there. With one place deciding, the rule cannot drift between shape types, and the console message about the chosen point is written once, with the same text.

I keep the square box as the definition of in range and use Euclidean distance only to rank what is inside it. Switching to a circle would be tempting, but a point at the corner of the box snaps today, and it should go on doing so. The bounds also stay inclusive, so a point exactly radius away along an axis still counts. GetDist already gives an unscaled canvas length, which is all the ranking needs; the sketch scale would multiply every distance alike and change nothing about the order.

Ties need a deliberate answer. For shapes I compare with a strict less-than, so the earlier candidate keeps its place, which matches the first-wins order there. For footing holes I use less-than-or-equal, so the later hole still wins an exact tie, as it does today. That means the only cases whose outcome moves are those where another point in range really is nearer, plus the path ends that were misread.

What callers receive otherwise stays put. GetClosestFootingPoint still returns (9999,9999) when no hole is in range, and GetSnapPoint still hands back pt untouched when nothing is close or the child is another type. Neither signature changes, so the mouse handling that calls GetClosestFootingPoint(start, s) and assigns the result of GetSnapPoint(child, s, start) back to start compiles as before. That second caller probably runs over several shapes in turn; choosing between different shapes remains its business, and I leave that alone.

Two things in the path branch I leave as they are on purpose. Path coordinates are still used without adding the Margin, because the comment there states this as a known difference from polygons and lines, and altering it would move snap targets for reasons unrelated to distance. The cast of path.Data to PathGeometry also remains, so a path built from another geometry type behaves as it does now. The comments that describe last-wins and first-wins behaviour become false, including the summaries above both methods, so they have to be reworded along with the code.

Tests should pin the footing example in both scan orders, expecting (102,100) each time, and an exact tie, expecting the later hole. The line example should give (12,0), and a point exactly radius away with no rival should still snap. For paths, I would run the (10,20) to (30,40) figure with the cursor at (29,39) under both an English and a German culture and expect (30,40) in each, then repeat it with figures ending in an arc, a Bezier and a poly line. A cursor outside every box should return its own coordinates, and the footing method its (9999,9999).

@@ -2,10 +2,10 @@
  * Snapping, measuring and formatting helpers for the site plan window, together with its
  * mouse-wheel, selection, text and leader handlers. The measuring methods turn canvas distances
  * into inches by multiplying by _SketchScale, then format them as feet-inches, whole inches or
- * meters. Snap methods compare a point with shape endpoints or footing holes inside a square box
- * of half-width radius. Area measurement can also draw temporary shapes onto the SitePlan2D
- * canvas. Wheel input zooms the 2D canvas or zooms and rotates the SitePlanViewport3D camera,
- * depending on which view is visible.
+ * meters. Snap methods take the shape vertex, endpoint or footing hole nearest to a point, among
+ * those inside a square box of half-width radius. Area measurement can also draw temporary shapes
+ * onto the SitePlan2D canvas. Wheel input zooms the 2D canvas or zooms and rotates the
+ * SitePlanViewport3D camera, depending on which view is visible.
  */
 using HelixToolkit.Wpf;
 using Newtonsoft.Json;
@@ -73,41 +73,48 @@
 
         /// <summary>
         /// Scans every footing hole in every inner dictionary and returns the coordinates of the
-        /// last hole whose square box of half-width radius contains start.
+        /// hole nearest to start among those whose square box of half-width radius contains it.
+        /// When two holes are equally near, the one reached last is returned.
         /// </summary>
         private Point GetClosestFootingPoint(Point start, double radius)
         {
             // This sentinel is what comes back when no hole lies within range of start.
             Point endSnap = new Point(9999, 9999);
+            double endDistance = double.MaxValue;
 
             foreach (Dictionary<int, XYD> dict in _FootingHoleDictionary.Values)
             {
                 foreach (XYD xyd in dict.Values)
                 {
-                    // The box test is inclusive on all four edges, so a point exactly radius away
-                    // along an axis still snaps.
-                    if (start.X >= xyd.X - radius && start.X <= xyd.X + radius && start.Y >= xyd.Y + -radius && start.Y <= xyd.Y + radius)
-                    {
-                        endSnap = new Point(xyd.X, xyd.Y);
-                    }
-                    else if (start.X >= xyd.X - radius && start.X <= xyd.X + radius && start.Y >= xyd.Y - radius && start.Y <= xyd.Y + radius)
-                    {
-                        start = new Point(xyd.X, xyd.Y);
-                    }
-                }
-            }
-
-            // A later hole overwrites an earlier match, so with two holes in range the one reached
-            // last in dictionary order wins.
+                    Point hole = new Point(xyd.X, xyd.Y);
+                    if (IsInsideSnapBox(start, hole, radius))
+                    {
+                        double distance = GetDist(start, hole);
+                        // Less-than-or-equal lets the hole reached last win an exact tie.
+                        if (distance <= endDistance)
+                        {
+                            endDistance = distance;
+                            endSnap = hole;
+                        }
+                    }
+                }
+            }
+
+            // Either the nearest hole in range, or the sentinel when every hole was too far away.
             return endSnap;
         }
 
         /// <summary>
-        /// Returns the first vertex or endpoint of the shape that lies within radius of pt on both
-        /// axes, or pt unchanged when nothing is close or the child is of another type.
+        /// Returns the vertex or endpoint of the shape nearest to pt among those within radius of
+        /// it on both axes, or pt unchanged when nothing is close or the child is of another type.
+        /// When two are equally near, the one listed first in the shape is returned.
         /// </summary>
         private Point GetSnapPoint(object child, double radius, Point pt)
         {
+            // Each branch only collects its possible targets in canvas coordinates; the choice
+            // between them is made once, after the branches.
+            List<Point> candidates = new List<Point>();
+
             if (child is Polygon)
             {
                 Polygon poly = child as Polygon;
@@ -116,33 +123,16 @@
                     // Polygon points are local to the shape, so the Margin's Left and Top offsets
                     // are added to compare and snap in canvas coordinates; for a point (5,5) with
                     // Margin (100,50), the target is (105,55).
-                    if (pt.X >= p.X + poly.Margin.Left - radius && pt.X <= p.X + poly.Margin.Left + radius && pt.Y >= p.Y + poly.Margin.Top - radius && pt.Y <= p.Y + poly.Margin.Top + radius)
-                    {
-                        pt = new Point(p.X + poly.Margin.Left, p.Y + poly.Margin.Top);
-                        Console.WriteLine(String.Format("Snapping to {0},{1}", pt.X, pt.Y));
-                        return pt;
-                    }
+                    candidates.Add(new Point(p.X + poly.Margin.Left, p.Y + poly.Margin.Top));
                 }
             }
             else if (child is Line)
             {
                 Line line = child as Line;
-                // The X1,Y1 end is tested before X2,Y2, so when both ends fall within radius the
-                // first end is chosen.
-                if (pt.X >= line.X1 + line.Margin.Left - radius && pt.X <= line.X1 + line.Margin.Left + radius && pt.Y >= line.Y1 + line.Margin.Top - radius && pt.Y <= line.Y1 + line.Margin.Top + radius)
-                {
-                    pt = new Point(line.X1 + line.Margin.Left, line.Y1 + line.Margin.Top);
-                    Console.WriteLine(String.Format("Snapping to {0},{1}", pt.X, pt.Y));
-                    return pt;
-                }
                 // Same offset rule as the polygon case: line coordinates plus the Margin give the
                 // canvas position.
-                if (pt.X >= line.X2 + line.Margin.Left - radius && pt.X <= line.X2 + line.Margin.Left + radius && pt.Y >= line.Y2 + line.Margin.Top - radius && pt.Y <= line.Y2 + line.Margin.Top + radius)
-                {
-                    pt = new Point(line.X2 + line.Margin.Left, line.Y2 + line.Margin.Top);
-                    Console.WriteLine(String.Format("Snapping to {0},{1}", pt.X, pt.Y));
-                    return pt;
-                }
+                candidates.Add(new Point(line.X1 + line.Margin.Left, line.Y1 + line.Margin.Top));
+                candidates.Add(new Point(line.X2 + line.Margin.Left, line.Y2 + line.Margin.Top));
             }
             else if (child is Path)
             {
@@ -151,36 +141,104 @@
                 // polygon and line cases.
                 foreach (PathFigure pf in (path.Data as PathGeometry).Figures)
                 {
-                    Point start = pf.StartPoint;
-                    // The end point is read from the last two numeric fields of the figure's text
-                    // form. It depends on that text ending in x,y. If parsing fails, TryParse
-                    // leaves 0, so the end point becomes (0,0).
-                    List<string> list = pf.ToString().Split(new char[] { ',', ' ', 'M', 'L', 'C', 'Q', 'A', 'z' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    Double.TryParse(list[list.Count - 2], out double xParsed);
-                    Double.TryParse(list[list.Count - 1], out double yParsed);
-                    Point end = new Point(xParsed, yParsed);
-                    // The start of a figure is tested before its end, and the first figure with a
-                    // close point ends the search.
-                    if (pt.X >= start.X - radius && pt.X <= start.X + radius && pt.Y >= start.Y - radius && pt.Y <= start.Y + radius)
-                    {
-                        pt = new Point(start.X, start.Y);
-                        Console.WriteLine(String.Format("Snapping to {0},{1}", pt.X, pt.Y));
-                        return pt;
-                    }
-                    else if (pt.X >= end.X - radius && pt.X <= end.X + radius && pt.Y >= end.Y - radius && pt.Y <= end.Y + radius)
-                    {
-                        pt = new Point(end.X, end.Y);
-                        Console.WriteLine(String.Format("Snapping to {0},{1}", pt.X, pt.Y));
-                        return pt;
-                    }
-                }
-
+                    // Both ends of every figure take part in the search.
+                    candidates.Add(pf.StartPoint);
+                    candidates.Add(GetPathFigureEndPoint(pf));
+                }
+
+            }
+
+            if (TryGetNearestSnapPoint(candidates, pt, radius, out Point nearest))
+            {
+                Console.WriteLine(String.Format("Snapping to {0},{1}", nearest.X, nearest.Y));
+                return nearest;
             }
 
             // Reached when no vertex or endpoint was close enough, so the caller's point comes
             // back unchanged.
             return pt;
         }
+
+        /// <summary>
+        /// True when target lies within radius of pt on both axes. The test is inclusive on all
+        /// four edges, so a point exactly radius away along an axis still snaps.
+        /// </summary>
+        private static bool IsInsideSnapBox(Point pt, Point target, double radius)
+        {
+            return pt.X >= target.X - radius && pt.X <= target.X + radius && pt.Y >= target.Y - radius && pt.Y <= target.Y + radius;
+        }
+
+        /// <summary>
+        /// Finds the candidate nearest to pt among those inside its snap box. Returns false, with
+        /// nearest set to pt, when no candidate is in range.
+        /// </summary>
+        private static bool TryGetNearestSnapPoint(IEnumerable<Point> candidates, Point pt, double radius, out Point nearest)
+        {
+            bool found = false;
+            double nearestDistance = double.MaxValue;
+            nearest = pt;
+
+            foreach (Point candidate in candidates)
+            {
+                if (IsInsideSnapBox(pt, candidate, radius))
+                {
+                    double distance = GetDist(pt, candidate);
+                    // Strictly less-than, so the earlier candidate wins an exact tie.
+                    if (distance < nearestDistance)
+                    {
+                        found = true;
+                        nearestDistance = distance;
+                        nearest = candidate;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the point where the last segment of the figure ends, or its start point when it
+        /// has no segments. The points are read from the segments themselves, so the result does
+        /// not depend on the current culture.
+        /// </summary>
+        private static Point GetPathFigureEndPoint(PathFigure figure)
+        {
+            Point end = figure.StartPoint;
+            if (figure.Segments == null)
+                return end;
+
+            foreach (PathSegment segment in figure.Segments)
+            {
+                // A poly segment without points leaves the end where the previous segment put it.
+                switch (segment)
+                {
+                    case System.Windows.Media.LineSegment line:
+                        end = line.Point;
+                        break;
+                    case System.Windows.Media.ArcSegment arc:
+                        end = arc.Point;
+                        break;
+                    case System.Windows.Media.BezierSegment bezier:
+                        end = bezier.Point3;
+                        break;
+                    case System.Windows.Media.QuadraticBezierSegment quadratic:
+                        end = quadratic.Point2;
+                        break;
+                    case System.Windows.Media.PolyLineSegment polyLine:
+                        end = polyLine.Points.DefaultIfEmpty(end).Last();
+                        break;
+                    case System.Windows.Media.PolyBezierSegment polyBezier:
+                        end = polyBezier.Points.DefaultIfEmpty(end).Last();
+                        break;
+                    case System.Windows.Media.PolyQuadraticBezierSegment polyQuadratic:
+                        end = polyQuadratic.Points.DefaultIfEmpty(end).Last();
+                        break;
+                }
+            }
+
+            return end;
+        }
+
         #region Measure Pane
 
         /// <summary>
